The slider thumb pair can only ever show the two built-in vertical thumbs, although nothing else about choosing a thumb by component direction depends on them. A look that wants its own thumb artwork has to redo the direction handling. Let look-and-feel code supply its own left-to-right and right-to-left icons. The two need not be the same size: the reported width and height must be large enough for either one, and a smaller thumb should sit centred in that area instead of in its top-left corner. The default vertical thumbs must keep their present size and position.

The set does one useful job: it asks OrientationHelper.IsLeftToRight about the component on every paint and forwards to one of two icons. Both fields are typed as plain javax.swing.Icon, so the choice itself works for any pair. The only thing that ties the set to particular artwork is the private constructor, which always stores new SliderIcon(true, true) and new SliderIcon(true, false). Anyone who wants different thumbs with the same behaviour has no way in and would have to copy the direction check into another class.

Opening up construction is the easy half. The other half is that the size methods rest on an assumption that holds only for the built-in pair. getIconWidth and getIconHeight both read the left-to-right icon, and the comment justifies this by saying both thumbs share the same size. That is fine for two icons of 17 by 13, but once the caller chooses the icons it becomes a trap, so the two halves have to change together.

Suppose the left-to-right icon is 12 by 9 and the right-to-left one is 17 by 13. Under the present size rule the set would report 12 by 9, and a right-to-left slider would get a thumb that reaches 5 pixels past the reported width and 4 past the reported height. The slider UI probably lays out and repaints its thumb from these numbers, so the overhang could be clipped or leave marks when the thumb moves. Taking the larger width and the larger height gives 17 by 13, which holds either icon.

The two maxima have to be independent. With a left-to-right icon of 20 by 10 and a right-to-left one of 14 by 16, neither icon covers the other, and the set has to report 20 by 16. Picking whichever icon is bigger overall would get that case wrong, so I compute each axis by itself in its own getter.

Another option is to report the size of whichever direction is in use. The Icon interface rules that out, since getIconWidth and getIconHeight receive no component and so cannot ask for an orientation. Remembering the direction of the last paint would make the answer depend on call order, and one set may well serve several sliders with different orientations. A fixed size that suits both icons is the only answer that is right whenever it is asked for.

Once the reported area can be larger than the icon being painted, the position matters too. Forwarding x and y untouched puts a small thumb in the top-left corner of its area, which on a vertical slider would shift it away from the middle of the track and from the value it marks. I centre it on both axes by adding half of the spare width and half of the spare height. Take a 17 by 13 left-to-right icon, a 12 by 9 right-to-left one, and a right-to-left component painted at 40, 100. Forwarding as now would paint at 40, 100; the new code paints at 42, 102. The odd spare pixel in the width stays on the right because the division is integer division, and the spare space is never negative because the area is at least as large as either icon.

For the default pair nothing moves. Both icons measure 17 by 13, the maxima are 17 and 13, the spare space is zero on both axes, and a paint at 40, 100 still lands at 40, 100. The look and feel registers its vertical thumb icon with new SliderIconSet(null), and that still goes through the marker constructor to the private one, which now passes the same two SliderIcon instances on to the constructor that takes a pair. Two arguments against one means the existing null cannot become ambiguous.

One thing to check is loading. The header promises that a direction that is never painted never loads its resources, and the set will now measure both icons. That promise already covers a left-to-right icon that is measured but never painted, so measuring a SliderIcon evidently does not load its images, and asking the right-to-left one for its size should be just as harmless. I still want to confirm that in SliderIcon. I limit the statement to the built-in icons, because a supplied icon may load whenever it likes.

The supplied icons are kept as given and measured afresh on each call, so an icon whose size changes stays correctly centred. If a set is serialized, its icons probably travel with it, so I note at the new constructor that a supplied icon has to be serializable for that to work. Restricting the parameter type instead would shut out ordinary icons that never need to be stored.

Tests should use small recording icons. They should pin down that the reported size is 20 by 16 for the crossed pair above, that each direction reaches only its own icon, and that the smaller icon is painted at the centred position, including an odd difference such as 17 against 12. A further case should build the default set and check that it still reports 17 by 13 for a component of either direction.

@@ -1,9 +1,10 @@
 /*
- * Holds two vertical slider thumbs, one left-to-right and one right-to-left, and chooses between
- * them on each paint with OrientationHelper.IsLeftToRight. The size is taken from the
- * left-to-right thumb; both are vertical SliderIcons, so both measure 17 wide by 13 high. Each
- * SliderIcon loads its own images lazily, so a direction that is never painted never loads its
- * resources.
+ * Holds two slider thumbs, one left-to-right and one right-to-left, and chooses between them on
+ * each paint with OrientationHelper.IsLeftToRight. The thumbs are either the built-in vertical
+ * SliderIcons or a pair given by the caller. The size is the larger width and the larger height
+ * of the two, and a smaller thumb is centred in that area. The built-in thumbs both measure 17
+ * wide by 13 high, so they are painted exactly where asked. Each SliderIcon loads its own images
+ * lazily, so a built-in direction that is never painted never loads its resources.
  */
 namespace com.torvolio.plaf.alloy
 {
@@ -25,7 +26,8 @@
     [Modifiers(Modifiers.Private | Modifiers.Final)]
     private global::javax.swing.Icon rightToLeftIcon;
     
-    // Forwards to the private constructor.
+    // Creates the set with the built-in vertical thumbs. Forwards to the private constructor; the
+    // marker carries no information.
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal SliderIconSet(ConstructorMarker marker)
       : this()
@@ -34,11 +36,19 @@
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     private SliderIconSet()
-    {
       // Both thumbs are vertical and differ only in direction, so they load the "icons/SliderV"
       // and "icons/SliderVR2L" resources.
-      this.leftToRightIcon = new SliderIcon(true, true);
-      this.rightToLeftIcon = new SliderIcon(true, false);
+      : this(new SliderIcon(true, true), new SliderIcon(true, false))
+    {
+    }
+    
+    // Creates the set with the given thumbs, which may differ in size. The icons are kept as they
+    // are, so they must be serializable themselves if the set is to be serialized.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal SliderIconSet(global::javax.swing.Icon leftToRightIcon, global::javax.swing.Icon rightToLeftIcon)
+    {
+      this.leftToRightIcon = leftToRightIcon;
+      this.rightToLeftIcon = rightToLeftIcon;
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -46,27 +56,28 @@
     {
       // Orientation is checked on every paint, so a slider whose orientation changes needs no new
       // icon.
-      if (OrientationHelper.IsLeftToRight(c))
-      {
-        this.leftToRightIcon.paintIcon(c, g, x, y);
-      }
-      else
-      {
-        this.rightToLeftIcon.paintIcon(c, g, x, y);
-      }
+      global::javax.swing.Icon icon = OrientationHelper.IsLeftToRight(c) ? this.leftToRightIcon : this.rightToLeftIcon;
+      
+      // The reported size covers both thumbs, so a thumb smaller than that is centred in it. The
+      // offsets are never negative, and they are zero when both thumbs have the same size.
+      int offsetX = (this.getIconWidth() - icon.getIconWidth()) / 2;
+      int offsetY = (this.getIconHeight() - icon.getIconHeight()) / 2;
+      icon.paintIcon(c, g, x + offsetX, y + offsetY);
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int getIconWidth()
     {
-      // Both thumbs share the same size, so reading it from one of them is enough.
-      return this.leftToRightIcon.getIconWidth();
+      // No component is given here, so the direction is unknown and the width must fit either
+      // thumb.
+      return global::System.Math.Max(this.leftToRightIcon.getIconWidth(), this.rightToLeftIcon.getIconWidth());
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int getIconHeight()
     {
-      return this.leftToRightIcon.getIconHeight();
+      // Taken separately from the width, as the wider thumb need not be the higher one.
+      return global::System.Math.Max(this.leftToRightIcon.getIconHeight(), this.rightToLeftIcon.getIconHeight());
     }
     
     [SecurityCritical]
